The report cover prints the advisor's name, two address lines and phone, and six lines of free text at the bottom, each at a fixed place. When one of these is left blank, its row stays empty, so an advisor without a second address line gets a hole above the phone number, and unused cover lines leave gaps too. Blank rows should close up, with the entries below moving up. In the cover text, a single blank row between two texts should remain, since it may be a deliberate paragraph break. A fully filled cover must look as it does now.

The constructor copies each customization value straight into a label of its own. PreparedBy goes to AdvisorName, the two address lines go to AdvisorAddress1 and AdvisorAddress2, the phone goes to AdvisorPhone, and ReportCoverTextLine1 to ReportCoverTextLine6 go to lblLine1 to lblLine6. Nothing there asks whether a value is blank, and nothing touches where a label sits. The layout therefore decides every position in advance, as if all ten values were always present.

That is a poor assumption for these particular fields. A second address line is optional by nature, and six lines of free text will seldom all be used. The cover is the first page a client sees, so a hole between the address and the phone number looks like a mistake even though the data is correct.

The two groups need slightly different treatment. In the advisor group a blank value carries no meaning, so every blank row can go. In the cover text a blank line may be deliberate, because someone with six free lines may well leave one empty to separate two paragraphs. Removing every blank there would join paragraphs that were meant to stand apart. So I let the first blank row after a text keep its height and close only the leading rows and any further blanks in the same run.

I see two ways to close a gap. One is to move the texts, so that the phone number lands in AdvisorAddress2 when that value is blank. The other is to leave each text in its own label and move the label. Moving texts is shorter, but it makes the label names lie, and the phone number would take on whatever font or alignment the address label has. Moving the labels keeps each value in the style the layout gives it, so I choose that.

Both groups go through one helper, FillBlock, which takes the labels from top to bottom, the matching texts and a flag that says whether a spacer row may stay. The constructor then only states which label goes with which value. The pairing for the cover text deserves care, since the labels are bound in the order 4, 3, 2, 1, 5, 6. I name lblLine1 to lblLine6 explicitly in the array rather than walking the control collection, and the comment that explains the pairing has to speak of array places now.

The row height should come from the layout and not from a constant. When a blank row is dropped, the amount to move up is the distance from that label's Top to the next label's Top. The loop runs downwards and reads a label's Top before changing it, so the next label is still at its layout position when the distance is taken. Accumulating those distances in one running shift handles several blanks in a row without a second pass.

Take an advisor block whose labels sit, say, at 5.0, 5.25, 5.5 and 5.75, with the second address line empty. Under the present lines the phone number prints at 5.75 and the row at 5.5 is bare. Under the new ones the blank label adds 0.25 to the shift and the phone number prints at 5.5. If both address lines are empty, the shift reaches 0.5 and the phone number prints at 5.25, directly under the name.

For the cover text, suppose the rows start at 8.0 and are 0.25 apart, with a text in line 1, blanks in lines 2 and 3, a text in line 4 and blanks after that. Today the fourth text prints at 8.75, two empty rows below the first. With the change, line 2 keeps its row as the spacer, line 3 is closed, and the fourth text prints at 8.5. If line 1 is blank and line 2 has text, that text prints at 8.0, because a leading blank separates nothing.

A blank label also becomes invisible. Once later labels move up, a blank one can end up in the same place as a filled one, and if the layout gives it a background or a border it might paint over real text. Hiding it rules that out. The other side of this is that any border drawn on an empty label no longer prints, which is consistent with the row being gone. I only ever set Visible to false, never to true, so a filled label that the layout hides stays hidden.

Blank has to include null, the empty string and a string of spaces, since a stray space from a settings form looks just as empty on paper. The helper tests the incoming text, not what the label hands back, so it does not depend on how Label treats null. The text itself is still assigned unchanged, without trimming, so a filled line keeps its leading spaces.

The helper relies on the labels running downwards in the layout. The names suggest that they do, but this should be checked against the layout. If two labels share a row, their distance is zero and no shift is added. If one sits above its predecessor, the distance is negative, and taking the maximum with zero keeps it from pushing later labels down. I add a note by the index comment, because whoever rearranges the rows in the designer needs to know about the expected order.

When all ten values are filled, the shift stays at zero, each Top is set to its own value and no label is hidden, so a complete cover is laid out as before. The Shape control does not take part. If it frames the advisor details, a shortened block probably leaves a little more room at the bottom of that frame, which I accept over resizing a control whose purpose I would be guessing at.

The work belongs in the constructor, where the texts are already copied, and not in the Detail formatting step. Positions then follow from the same values that were copied, and the existing rule that later changes to the globals do not reach a built instance holds for the placement as well. The customization values are also read in the same order as today. The header comment, the constructor summary and the note on the fields should all mention that the layout positions are now a starting point for these ten labels.

A test can build the report with chosen customization values and compare Top and Visible against a cover where everything is filled. The cases worth pinning down are a complete cover, a missing second address line, both address lines missing, a leading blank cover line, a single blank between two texts that keeps its row, and a double blank that shrinks to one. A value made only of spaces should behave like an empty one, and each text should still be found in the label that carries its name.

@@ -4,7 +4,8 @@
  * each field to a section by name or to a control by position. Only after that does it fill the
  * labels from Globals.Client and Globals.Configuration.ReportCustomization. Because the text is
  * copied during construction, later changes to those globals do not reach an instance that is
- * already built. When the Detail section formats, a "Cover Page" bookmark is added.
+ * already built. Blank advisor and cover text lines are closed up at the same time, by moving the
+ * labels below them. When the Detail section formats, a "Cover Page" bookmark is added.
  */
 using System;
 using System.ComponentModel;
@@ -15,13 +16,15 @@
 namespace CalcSets
 {
 	/// <summary>
-	/// Summary description for r00_LSVP_Title.
+	/// Cover page with the client name, the report date, the logo, the advisor block and up to six
+	/// lines of cover text. Blank lines in the last two blocks are closed up, see FillBlock.
 	/// </summary>
 	public class r00_LSVP_Title : DataDynamics.ActiveReports.ActiveReport
 	{
 		/// <summary>
 		/// Every field is null until InitializeReport assigns it, so that call must come before the
-		/// event hookup and before every label assignment below.
+		/// event hookup and before every label assignment below. FillBlock also starts from the label
+		/// positions in the layout, which are only there once it is loaded.
 		/// </summary>
 		public r00_LSVP_Title()
 		{
@@ -39,21 +42,34 @@
             Logo.Image = Globals.Configuration.ReportCustomization.ReportImageGet();
 
             // get bio data here
-            AdvisorName.Text = Globals.Configuration.ReportCustomization.PreparedBy;
-            AdvisorAddress1.Text = Globals.Configuration.ReportCustomization.PreparedByAddressLine1;
-            AdvisorAddress2.Text = Globals.Configuration.ReportCustomization.PreparedByAddressLine2;
-            AdvisorPhone.Text = Globals.Configuration.ReportCustomization.PreparedByPhone;
+            // A blank line means nothing in this block, so no spacer row is kept.
+            FillBlock(
+                new DataDynamics.ActiveReports.Label[] { AdvisorName, AdvisorAddress1, AdvisorAddress2, AdvisorPhone },
+                new string[]
+                {
+                    Globals.Configuration.ReportCustomization.PreparedBy,
+                    Globals.Configuration.ReportCustomization.PreparedByAddressLine1,
+                    Globals.Configuration.ReportCustomization.PreparedByAddressLine2,
+                    Globals.Configuration.ReportCustomization.PreparedByPhone
+                },
+                false);
 
             // get text for bottom of page
-            lblLine1.Text = Globals.Configuration.ReportCustomization.ReportCoverTextLine1;
-            // The six cover text lines pair with lblLine1 to lblLine6 by name. InitializeReport
-            // binds those labels in the order 4, 3, 2, 1, 5, 6, so the pairing here depends on the
-            // field names, not on layout position.
-            lblLine2.Text = Globals.Configuration.ReportCustomization.ReportCoverTextLine2;
-            lblLine3.Text = Globals.Configuration.ReportCustomization.ReportCoverTextLine3;
-            lblLine4.Text = Globals.Configuration.ReportCustomization.ReportCoverTextLine4;
-            lblLine5.Text = Globals.Configuration.ReportCustomization.ReportCoverTextLine5;
-            lblLine6.Text = Globals.Configuration.ReportCustomization.ReportCoverTextLine6;
+            // The six cover text lines pair with lblLine1 to lblLine6 by their place in the two
+            // arrays. InitializeReport binds those labels in the order 4, 3, 2, 1, 5, 6, so they
+            // are named one by one here. A single blank row between two texts stays as a spacer.
+            FillBlock(
+                new DataDynamics.ActiveReports.Label[] { lblLine1, lblLine2, lblLine3, lblLine4, lblLine5, lblLine6 },
+                new string[]
+                {
+                    Globals.Configuration.ReportCustomization.ReportCoverTextLine1,
+                    Globals.Configuration.ReportCustomization.ReportCoverTextLine2,
+                    Globals.Configuration.ReportCustomization.ReportCoverTextLine3,
+                    Globals.Configuration.ReportCustomization.ReportCoverTextLine4,
+                    Globals.Configuration.ReportCustomization.ReportCoverTextLine5,
+                    Globals.Configuration.ReportCustomization.ReportCoverTextLine6
+                },
+                true);
         }
 
         /// <summary>
@@ -66,11 +82,49 @@
             Sections[0].AddBookmark("Cover Page");
         }
 		
+        /// <summary>
+        /// Writes one text per label and closes up the rows whose text is blank. The labels must be
+        /// given from top to bottom. A blank label is hidden, and the labels after it move up by
+        /// the distance to the next one. With keepSpacer, the first blank row after a text keeps
+        /// its height, so a deliberate gap between paragraphs survives.
+        /// </summary>
+        private static void FillBlock(DataDynamics.ActiveReports.Label[] labels, string[] lines, bool keepSpacer)
+        {
+            float shift = 0f;
+            bool spacerOpen = false;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                // Labels further down are still at their layout position, so the distance taken
+                // below is the one the layout defines.
+                float top = labels[i].Top;
+                labels[i].Text = lines[i];
+                labels[i].Top = top - shift;
+
+                if (lines[i] != null && lines[i].Trim().Length > 0)
+                {
+                    spacerOpen = keepSpacer;
+                    continue;
+                }
+
+                labels[i].Visible = false;
+                if (spacerOpen)
+                {
+                    spacerOpen = false;
+                }
+                else if (i + 1 < labels.Length)
+                {
+                    // A next label on the same row or higher up adds nothing.
+                    shift += System.Math.Max(0f, labels[i + 1].Top - top);
+                }
+            }
+        }
+
 		#region ActiveReports Designer generated code
         /// <summary>
         /// These are the section and control fields bound by InitializeReport. Those the
         /// constructor gives no text (CoverPageCaption, Label1, Label4, Shape) keep whatever the
-        /// layout defines.
+        /// layout defines. For the Advisor and lblLine labels the layout position is only a
+        /// starting point, because FillBlock moves them up past blank rows and hides blank ones.
         /// </summary>
         private DataDynamics.ActiveReports.PageHeader PageHeader = null;
         private DataDynamics.ActiveReports.Detail Detail = null;
@@ -117,7 +171,8 @@
 			this.AdvisorPhone = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[9]));
 			this.Logo = ((DataDynamics.ActiveReports.Picture)(this.Detail.Controls[10]));
 			// Indices 11 to 14 hold lblLine4 down to lblLine1, and lblLine5 and lblLine6 follow at
-			// 15 and 16.
+			// 15 and 16. This is the control order only. On the page, FillBlock expects lblLine1
+			// to lblLine6 to run from top to bottom.
 			this.lblLine4 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[11]));
 			this.lblLine3 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[12]));
 			this.lblLine2 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[13]));
